When several targets sit almost directly ahead of a projectile, the choice ignores distance: a far target that is a hair better aligned beats a close one, and of two exactly in line either may win. Among targets that are practically equally well aligned, the nearest should be picked, so shots engage what is right in front of them. Clearly better-aligned targets must still win.

ReturnValidTarget stores each accepted target in a dictionary keyed by its alignment, takes the largest key and returns whatever sits under it. Distance plays no part in that. The float key also has a side effect, which the comment there admits: two targets with exactly equal alignment overwrite each other and only the later one survives. So the nearer target can be gone before any choice is made, and even when both survive, a tiny difference in alignment settles the matter.

Take a projectile at the origin pointing up, with one target at (0, 10) and another at (0.2, 3), both accepted by the cone. Alignment is, as I take it, the cosine of the angle off the projectile's up vector, so the values are 1 and about 0.998. Today the far target wins, although the near one is under four degrees off the nose and about a third of the distance away. With a tolerance of 0.005 both count as equally aligned, the distances are 10 and about 3.01, and the near one is returned. If the second target moves to (1, 3), its alignment drops to about 0.949, it falls outside the tolerance and the far target is still chosen.

I considered a combined score of alignment and distance, but that would let a close target well off the nose beat one straight ahead, which changes the aiming far more than is wanted. Measuring the tolerance from the best alignment, after all candidates are collected, also avoids a chain of small steps drifting away from the best one, which a pairwise comparison during the scan would allow. The tolerance stays a constant inside the method, because the container binds IProjectileService to this class and a new parameter would have to go through that interface and probably its callers too.

The dictionary has to become a list of alignment and target pairs, otherwise exact ties would still lose a candidate. Because the tolerance is on the cosine, it spans about 5.7 degrees when the best target is dead ahead, but only about a third of a degree when the best one is 60 degrees off. I accept that: the near-tie matters most along the line of flight, and a tight band further out keeps the current choice there. Distance is measured to the transform that is returned, so it refers to the point actually aimed at, including a centre point where one exists. If distance ties as well, the later candidate is kept, which matches how exact ties resolve now. The header comment also needs rewording, since it promises simply the best-aligned target.

A test should pin down the two layouts above, plus two targets exactly in line at different distances, checked in both creation orders so the result cannot depend on scan order. A single accepted target should come back as it does today, since it is always within tolerance of itself.

@@ -1,7 +1,8 @@
 /*
  * Helps a projectile choose and steer toward a target in 2D. ReturnValidTarget scans a circle on
  * one physics layer for colliders inside a forward cone around the projectile's up vector and
- * returns the best-aligned one. GetUpdatedRotation then bends the heading toward that target:
+ * returns the best-aligned one, or the nearest when several are practically equally well
+ * aligned. GetUpdatedRotation then bends the heading toward that target:
  * GetMaximumArcPosition picks a point between straight ahead and the target, and
  * GetDesiredRotation turns that point into an angle measured from up.
  */
@@ -30,7 +31,11 @@
 
       Collider2D[] collidersInRange = Physics2D.OverlapCircleAll(projectile.position, weaponRange, layerMask);
 
-      var validAgents = new System.Collections.Generic.Dictionary<float, Transform>();
+      // Alignments this close to the best one count as equal, and distance then decides. With the
+      // best target dead ahead this spans about 5.7 degrees; further off the nose it is narrower.
+      const float alignmentTolerance = 0.005f;
+
+      var validAgents = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<float, Transform>>();
 
       if(collidersInRange.Length > 0)
       {
@@ -55,16 +60,34 @@
                       target = centrePoint.transform;
                   }
 
-                  // Keyed by alignment, so two targets with exactly equal alignment overwrite each
-                  // other and the later one is kept.
-                  validAgents[alignment] = target;
+                  validAgents.Add(new System.Collections.Generic.KeyValuePair<float, Transform>(alignment, target));
               }
           }
 
           if(validAgents.Count > 0)
           {
-              var bestAlignment = validAgents.Keys.Max();
-              return validAgents[bestAlignment];
+              var bestAlignment = validAgents.Max(agent => agent.Key);
+              Transform nearestTarget = null;
+              float nearestDistance = float.MaxValue;
+
+              foreach(var candidate in validAgents)
+              {
+                  if(candidate.Key < bestAlignment - alignmentTolerance)
+                  {
+                      continue;
+                  }
+
+                  float distance = Vector3.Distance(projectile.position, candidate.Value.position);
+
+                  // When distance ties as well, the later candidate is kept.
+                  if(distance <= nearestDistance)
+                  {
+                      nearestDistance = distance;
+                      nearestTarget = candidate.Value;
+                  }
+              }
+
+              return nearestTarget;
           }
           else
           {
